The dependency installer tests only check that installing is refused while a program named WebPlatformInstaller is running. Nothing checks the other half: once that program has closed, installing should work again. Without that check, a refusal that sticks around after the process is gone would pass every test unnoticed. I want a test that starts the stand-in program, ends it, and then confirms that an install goes ahead normally. The stand-in program setup and teardown should be shared, not copied. Teardown should also wait for the process to end before removing its folder.

The refusal test builds its own stand-in program inline. It creates a random folder under the temp path, copies /bin/sleep into it as WebPlatformInstaller, and starts it with the argument "30". It then asserts that Execute on a fresh WebPlatformInstallerDependencyInstaller throws WebPlatformInstallerRunningException. In the finally block it calls running.Kill() and deletes the folder. That covers "refuses while running" and nothing more. The test suite never asks whether the installer goes ahead once the same program is gone.

The missing check matters. A detection that wrongly matched a process which had already exited, or a refusal that stuck around after the process ended, would break real installs and still pass every existing test. The natural companion case is a test that starts the same stand-in, ends it, waits for it to exit, and then runs an install expected to succeed.

Copying the folder, copy and start, and the kill and delete logic into a second test would duplicate about a dozen lines. So I am moving them into one private static helper that takes an Action<Process>. The helper creates the folder, copies /bin/sleep, starts the program for 30 seconds, and runs the body with the process. In its finally block it kills the process only if HasExited is false, then calls WaitForExit and deletes the folder. The guard is needed because the new test kills the process itself. A second Kill on an exited process may throw, depending on the runtime, and that would hide the real result. The WaitForExit also makes teardown steadier for the existing test, because the folder is removed only after the process has really ended. Action lives in System, so the file needs a using System directive.

I considered a fixture-level or constructor-level process instead. It would be wrong here, because the other tests must not run with a WebPlatformInstaller process alive. A per-test helper keeps the stand-in scoped to the two tests that want it.

The refusal test keeps exactly its assertion: the same Assert.Throws against the same Dependency("DEP_URLRewrite") with InstallerType "WebPI" and Hint "URLRewrite". Only the setup moves into the helper. The comment about needing a Unix /bin/sleep stays true.

For the new test, the body calls running.Kill() and running.WaitForExit() before touching the installer. Otherwise the process might still appear in the process list when Execute looks for it. It then builds the same URLRewrite dependency and collects progress from ItemProgressChanged the way the first test does, appending " " plus e.Progress to a string. It asserts " 0 100". The first test already shows that URLRewrite is missing on a freshly initialized installer and that installing it produces exactly two events, 0 then 100. The constructor comment says each test gets a new installer with no carried state, so the same result is expected here. I am reusing the Hint-based dependency from the refusal test rather than reading sample.dep. That keeps the two process tests directly comparable. It probably resolves to the same product as the InstallerProductId "URLRewrite" in the first test, since WebPlatformInstallerDependencyDataUpdater already fills data from the Hint alone.

Here is how the two tests behave. With the process alive, Execute on the URLRewrite dependency throws WebPlatformInstallerRunningException, as before. With the process killed and awaited, the same call throws nothing, and the progress string goes from "" to " 0 100". If the refusal lingered, the new test would fail with the running exception instead of a progress mismatch, which makes the cause obvious.

One edge case is the killed process in the helper's finally block. HasExited is then true, so Kill is skipped. WaitForExit returns at once and the folder is deleted normally. If the body throws, for example when an assertion fails, the finally block still ends the process and cleans up, the same as the old inline version.

@@ -1,5 +1,6 @@
 namespace ContentInstallerClient.Tests
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -56,21 +57,26 @@
         {
             // A copy of /bin/sleep named WebPlatformInstaller runs for 30 seconds, so a process
             // with that name exists while Execute is called. The test needs a Unix /bin/sleep.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            string program = Path.Combine(folder, "WebPlatformInstaller");
-            File.Copy("/bin/sleep", program);
-            using (var running = Process.Start(program, "30"))
+            WithStandInProgram(running =>
+                Assert.Throws<WebPlatformInstallerRunningException>(() => new WebPlatformInstallerDependencyInstaller(this.installer).Execute(new Dependency("DEP_URLRewrite") { InstallerType = "WebPI", Hint = "URLRewrite" })));
+        }
+
+        [Fact]
+        public void WebPlatformInstallerDependencyInstaller_ProceedsOnceTheProgramHasExited()
+        {
+            // The same stand-in program is started and then ended before Execute is called, so the
+            // refusal must follow the live process and not linger after it is gone.
+            WithStandInProgram(running =>
             {
-                try
-                {
-                    Assert.Throws<WebPlatformInstallerRunningException>(() => new WebPlatformInstallerDependencyInstaller(this.installer).Execute(new Dependency("DEP_URLRewrite") { InstallerType = "WebPI", Hint = "URLRewrite" }));
-                }
-                finally
-                {
-                    running.Kill();
-                    Directory.Delete(folder, true);
-                }
-            }
+                running.Kill();
+                running.WaitForExit();
+
+                var progress = "";
+                var dependencyInstaller = new WebPlatformInstallerDependencyInstaller(this.installer);
+                dependencyInstaller.ItemProgressChanged += (s, e) => progress += " " + e.Progress;
+                dependencyInstaller.Execute(new Dependency("DEP_URLRewrite") { InstallerType = "WebPI", Hint = "URLRewrite" });
+                Assert.Equal(" 0 100", progress);
+            });
         }
 
         [Fact]
@@ -99,5 +105,32 @@
                 new object[] { "PDF reader", "Manual", "PdfReader", "Reads the papers.", "http://localhost:8370/files/help/reader.html", true, false },
                 new object[] { reader.Name, reader.InstallerType, reader.InstallerProductId, reader.Description, reader.HelpLink, reader.IsOptional, reader.EnableSkip });
         }
+
+        private static void WithStandInProgram(Action<Process> body)
+        {
+            // Copies /bin/sleep under the name WebPlatformInstaller into a fresh temporary folder
+            // and starts it for 30 seconds. Whatever body does, the process is ended and waited
+            // for, and the folder is removed afterwards.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string program = Path.Combine(folder, "WebPlatformInstaller");
+            File.Copy("/bin/sleep", program);
+            using (var running = Process.Start(program, "30"))
+            {
+                try
+                {
+                    body(running);
+                }
+                finally
+                {
+                    if (!running.HasExited)
+                    {
+                        running.Kill();
+                    }
+
+                    running.WaitForExit();
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
